The LUN-19 configuration test checks three things in one case: the transfer to the panel and back, saving and reopening as an .xlf, and the shipped default file. Nothing is compared until all three have run, so a value lost in the transfer looks the same as one lost in the XML, and a stale default file goes unnoticed whenever an earlier stage fails. Each stage should be able to fail on its own, with the file checks needing no panel. The full chain must stay covered and no existing check may be lost.

The present test is a single chain. It edits a proxy through two pages, plugs a panel into a device list, unpacks what comes back into a second proxy called unpacked, serializes that, deserializes it as reopened, and then opens Lun19Default.xlf as shipped. Only after all of this does the first comparison of configuration contents run, and it compares proxy with reopened. The doc comment describes the same sequence, with the default file tacked on at the end.

The trouble is where the comparisons sit. The contents of unpacked are never compared with anything; they go straight into the serializer. If the transfer drops a value, the first sign is a byte mismatch on reopened, which is exactly the sign a faulty XML mapping would give. Whoever reads the failure has to repeat the stages by hand to learn which one is at fault.

Take the entry delay as an example. The page sets EntryDelay to 45 on group index 1. Suppose the panel leg hands back 0 there. Today unpacked carries the 0, the XML faithfully preserves it, and the assertion on reopened.Configuration fails although the XML is innocent. With a comparison of proxy and unpacked placed before the save, the same 0 fails at that point and the serializer is never reached. If instead the transfer is right and the XML loses the 45, the first comparison passes and the one on reopened fails, so the two faults become distinguishable.

The default file has a worse version of the same problem. Its two assertions are the last lines of the method, so any earlier failure hides them. Suppose the shipped file has gone stale by one field and the panel leg is broken too: today only the panel problem is reported, and the stale file surfaces after that is repaired. The file has nothing to do with the panel or with the edited proxy, since it is compared with a freshly constructed Lun19ConfigurationProxy. It belongs in a case of its own, where both problems show up in one run.

I also want the XML round trip exercised without a panel. The new case takes the edited proxy directly, saves it, reopens it and makes the same comparisons. This is not quite the same input as in the chained test: there the serializer receives structs rebuilt from bytes, while here it receives the structs as the pages left them. That is probably closer to what happens when somebody edits a configuration and saves it without connecting anything, so it earns its place beyond diagnosis.

One alternative is to cut the chain into three disjoint cases and drop the end-to-end test. I prefer to keep the chain, because it is the only place where data that came back from the panel is then saved as a file, and removing it would loosen the coverage. So the existing test keeps its name and its whole path, gains the intermediate comparison, and gives up only the default file check, which moves intact to its own case. Another alternative is to add the intermediate comparison and nothing else, but then the default file would still be hidden behind the panel.

To avoid three copies of the same assertions I pull out three small helpers. CreateEditedProxy runs the two page setters and returns the proxy, so both edited cases start from identical data. AssertSameConfiguration compares the packed bytes of both structs. AssertReopensAsEdited does the save, the reopen, the byte comparison, and the explicit checks for the password "1234" and the timeout of 45. It takes the edited proxy and the saved one separately, because in the chained test those are different objects; in the case without a panel they are the same one.

It is tempting to share one XmlSerializer in a static field, since two places now need it. I decide against that. If constructing the serializer throws because the type cannot be mapped, a static field would bring down every case in the class during type initialization, including the transfer, and that is precisely the blurring I am trying to remove. Building it locally means the chained test reaches its transfer comparison first, and only the steps that use XML can fail for XML reasons.

The explicit checks on the password and on EntryTimeout stay next to the byte comparison. Equal bytes show that nothing changed between the two proxies, but they do not show that the page values ended up in the expected fields. Were the EntryDelay setter to write to group index 0 instead, both sides would hold the same wrong bytes and the comparison would pass, while the check on Groups[1] would probably not. These two checks now run for the panel path and for the plain file path.

The comments need to follow. The summary on the chained test must stop claiming that it covers the default file, and the header should mention that the file checks also run without a panel. The comment about the Defaults folder still holds and stays beside the code that opens the file. Nothing outside the tests changes: the same monitor path, the same file and the same expected values are used.

@@ -3,7 +3,8 @@
  * pages is written through USBDeviceMonitor to a panel plugged into a PanelDeviceList, read back,
  * unpacked into both structs, serialized with XmlSerializer and deserialized again. The reopened
  * bytes must equal those of the edited proxy. The shipped Defaults/Lun19Default.xlf must equal the
- * defaults of a new proxy.
+ * defaults of a new proxy. The XML round trip and the shipped file are also tested without a
+ * panel, so that a failure shows which stage broke.
  */
 using System;
 using System.IO;
@@ -30,16 +31,12 @@
 
         /// <summary>
         /// The proxy's two structs written to the stand-in panel through USBDeviceMonitor, read back, unpacked, written
-        /// as an .xlf and reopened: every value survives, and the shipped default file is the proxy's own default.
+        /// as an .xlf and reopened: every value survives the transfer, and then the file as well.
         /// </summary>
         [Fact]
         public void DefaultConfiguration_WrittenToThePanelReadBackAndReopenedAsAnXlfFile()
         {
-            var proxy = new Lun19ConfigurationProxy();
-            // The pages are built only to run their setters, which write into the proxy, so the
-            // page objects themselves are dropped.
-            new UserConfigViewModel(new VariablesGglobal(), proxy, 4) { Password = "1234" };
-            new GroupsViewModel(proxy).Groups[1].EntryDelay = 45;
+            var proxy = CreateEditedProxy();
             var panel = AlarmPanel.Lun19(DeviceType.Lun19);
             var bus = new PanelDeviceList();
             bus.Plug(panel);
@@ -67,25 +64,67 @@
                 Configuration = main.ByteArrayToStruct<Lun19Configuration>(),
                 AdditionalConfiguration = users.ByteArrayToStruct<Lun19AdditionalConfiguration>()
             };
+            // The transfer is compared before anything is saved, so that a value lost on the way
+            // to the panel or back is not mistaken for one lost in the XML.
+            AssertSameConfiguration(proxy, unpacked);
+            AssertReopensAsEdited(proxy, unpacked);
+        }
+
+        /// <summary>
+        /// The edited proxy saved as an .xlf straight from the pages and reopened, with no panel involved.
+        /// </summary>
+        [Fact]
+        public void EditedConfiguration_ReopenedAsAnXlfFileWithoutAPanel()
+        {
+            var proxy = CreateEditedProxy();
+            AssertReopensAsEdited(proxy, proxy);
+        }
+
+        /// <summary>
+        /// The shipped default file holds the same configuration as a new proxy.
+        /// </summary>
+        [Fact]
+        public void ShippedDefaultFile_EqualsTheDefaultsOfANewProxy()
+        {
             var serializer = new XmlSerializer(typeof(Lun19ConfigurationProxy));
-            var xlf = new StringWriter();
-            serializer.Serialize(xlf, unpacked);
-            var reopened = (Lun19ConfigurationProxy)serializer.Deserialize(new StringReader(xlf.ToString()));
             Lun19ConfigurationProxy shipped;
             // The default file is opened from the Defaults folder under the test's base directory,
             // so it must be copied to the build output.
             using (var file = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Defaults", "Lun19Default.xlf")))
                 shipped = (Lun19ConfigurationProxy)serializer.Deserialize(file);
 
+            AssertSameConfiguration(new Lun19ConfigurationProxy(), shipped);
+        }
+
+        private static Lun19ConfigurationProxy CreateEditedProxy()
+        {
+            var proxy = new Lun19ConfigurationProxy();
+            // The pages are built only to run their setters, which write into the proxy, so the
+            // page objects themselves are dropped.
+            new UserConfigViewModel(new VariablesGglobal(), proxy, 4) { Password = "1234" };
+            new GroupsViewModel(proxy).Groups[1].EntryDelay = 45;
+            return proxy;
+        }
+
+        private static void AssertSameConfiguration(Lun19ConfigurationProxy expected, Lun19ConfigurationProxy actual)
+        {
             // Comparing the packed bytes instead of the objects checks every field of both structs
             // at once.
-            Assert.Equal(proxy.Configuration.StructToByteArray(), reopened.Configuration.StructToByteArray());
-            Assert.Equal(proxy.AdditionalConfiguration.StructToByteArray(), reopened.AdditionalConfiguration.StructToByteArray());
+            Assert.Equal(expected.Configuration.StructToByteArray(), actual.Configuration.StructToByteArray());
+            Assert.Equal(expected.AdditionalConfiguration.StructToByteArray(), actual.AdditionalConfiguration.StructToByteArray());
+        }
+
+        private static void AssertReopensAsEdited(Lun19ConfigurationProxy edited, Lun19ConfigurationProxy saved)
+        {
+            var serializer = new XmlSerializer(typeof(Lun19ConfigurationProxy));
+            var xlf = new StringWriter();
+            serializer.Serialize(xlf, saved);
+            var reopened = (Lun19ConfigurationProxy)serializer.Deserialize(new StringReader(xlf.ToString()));
+
+            AssertSameConfiguration(edited, reopened);
             Assert.Equal("1234", new UserConfigViewModel(new VariablesGglobal(), reopened, 4).Password);
             // The page's EntryDelay of 45 is expected in EntryTimeout of group index 1.
             Assert.Equal(45, reopened.Configuration.Groups[1].EntryTimeout);
-            Assert.Equal(new Lun19ConfigurationProxy().Configuration.StructToByteArray(), shipped.Configuration.StructToByteArray());
-            Assert.Equal(new Lun19ConfigurationProxy().AdditionalConfiguration.StructToByteArray(), shipped.AdditionalConfiguration.StructToByteArray());
         }
     }
 }
